The collection misreports changes for elements stored more than once or elements that compare equal. If the same instance sits at two positions, one property change raises two ItemChanged events that both carry the first position, and the second copy is never reported. An element whose Equals matches an earlier element is reported at that earlier element's index. Each change should be reported exactly once for every position the changed instance actually occupies, matched by identity. Removing one copy must leave the remaining copies reporting, and removing the last copy must stop reporting.

Today every insertion or set adds `ItemPropertyChanged` to the element's PropertyChanged event without checking anything. When the same instance is stored twice, it therefore holds two subscriptions. The handler finds the sender with `IndexOf(item)`, and `IndexOf` returns the first index whose element is equal to it. So a duplicated instance runs the handler twice, and both runs report the same first index. The comment above that call says as much. The later positions are never reported, and a listener that redraws one row per event redraws the first row twice and misses the rest.

There is a second, quieter fault in the same lookup. `IndexOf` relies on the element type's equality. If T overrides Equals, for instance on an identifier or on value fields, a change on one element can be reported at the index of a different element that merely compares equal to it. The collection is about identity: it hooks particular instances. The report should use identity too.

The fix I want has two halves. First, each distinct instance holds exactly one subscription, however many copies of it are stored. Second, the handler walks Items once, compares each slot to the sender by reference, and raises ItemChanged for every match in ascending order. With a single subscription the double run goes away, and the walk gives every copy its own event with its real position.

I keep the subscription count correct with a helper that counts how many slots hold a given reference. Hooking happens after the element is stored, so a count of one means the element is new to the collection and gets subscribed. Unhooking happens before the element is taken out, so a count of one means no copy will remain and it gets unsubscribed. `SetItem` keeps its shape: unhook the outgoing element, call base, then hook the element now at the index. `RemoveItem` and `InsertItem` route through the same two helpers. I considered a dictionary of per-instance counts instead. It would need a reference-equality comparer written by hand and a null-key check that changes which exception a null element throws. Counting over Items costs a linear scan per insert or remove, which is acceptable for list-sized UI collections, and it can never drift out of step with the real contents.

`ClearItems` can stay as it is. It removes the handler once per slot before base clears, and removing a delegate that is no longer attached is a no-op. A duplicated instance loses its single subscription on the first `-=`, and the later ones do nothing. Only its comment needs an extra sentence to explain this. The file header also says a change is raised as one ItemChanged event, and that has to say one event per position.

The handler collects the matching indexes into a list before raising anything. A subscriber to ItemChanged may well remove or replace items in response. ObservableCollection only blocks reentrancy during CollectionChanged, so nothing stops that here. If I raised inside the loop, such a subscriber would shift the indexes under the walk. Snapshotting first means every reported index was true at the moment the property changed. The list needs System.Collections.Generic, so that import joins the usings.

Take [a, b, a], and a raises PropertyChanged for "Name". Today a carries two subscriptions, so the handler runs twice, and both runs compute IndexOf(a) = 0. Listeners get (0, "Name") twice. With the new lines a carries one subscription, the walk matches slots 0 and 2, and listeners get (0, "Name") then (2, "Name"). Now remove index 0. Today one `-=` leaves one subscription, so the list is [b, a] and a change gives one event at index 1. With the new lines the count for a is 2 before removal, the subscription stays, and the walk gives index 1. The result is the same, but it now rests on the count and not on how many delegates happen to be attached.

For the equality case, take [x, y] where x.Equals(y) is true and y changes. Today IndexOf(y) returns 0 and the event says (0, …), which points at x. With the new lines the reference walk skips x and reports (1, …).

Tests should pin down several things. A duplicated instance gives one event per position, in ascending order. Removing one copy keeps the other reporting at its new index. Removing the last copy, replacing it through the indexer, or clearing stops all reports from it. Setting an element over itself leaves it still reporting once. Equal but distinct elements are reported only at their own slots. A test where an ItemChanged listener removes the element should still see every originally matching index.

@@ -1,10 +1,14 @@
 /*
  * Keeps each element's PropertyChanged handler in step with the collection's contents, so that a
- * property change on any element is raised again as one ItemChanged event carrying that element's
- * index and property name. Elements are hooked when inserted or set, and unhooked when removed,
- * replaced or cleared, so an element that has left the collection stops reporting.
+ * property change on any element is raised again as ItemChanged events carrying the element's
+ * index and property name, one event for every position the element occupies. Each distinct
+ * instance is hooked exactly once, however many times it is stored: it is hooked when its first
+ * copy is inserted or set, and unhooked when its last copy is removed, replaced or cleared, so an
+ * element that has left the collection stops reporting. Elements are matched by reference, never
+ * by Equals.
  */
 using System;
+using System.Collections.Generic;
 using QUADAVAN.UIData.ListItem;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -25,7 +29,8 @@
         protected override void ClearItems()
         {
             // Handlers are removed before base.ClearItems empties Items, because afterwards the
-            // elements can no longer be reached.
+            // elements can no longer be reached. An instance stored more than once holds a single
+            // subscription, so only its first -= removes anything and the rest are no-ops.
             foreach (var item in Items)
             {
                 item.PropertyChanged -= ItemPropertyChanged;
@@ -36,18 +41,19 @@
 
         protected override void SetItem(int index, T item)
         {
-            // The outgoing element is unhooked before replacement, and the incoming one is hooked
-            // once it sits at the index.
-            Items[index].PropertyChanged -= ItemPropertyChanged;
+            // The outgoing element is unhooked before replacement unless another copy of it stays
+            // in the collection, and the incoming one is hooked once it sits at the index unless
+            // it was already present elsewhere.
+            Unhook(Items[index]);
 
             base.SetItem(index, item);
 
-            Items[index].PropertyChanged += ItemPropertyChanged;
+            Hook(Items[index]);
         }
 
         protected override void RemoveItem(int index)
         {
-            Items[index].PropertyChanged -= ItemPropertyChanged;
+            Unhook(Items[index]);
             base.RemoveItem(index);
         }
 
@@ -55,17 +61,57 @@
         {
             base.InsertItem(index, item);
 
-            item.PropertyChanged += ItemPropertyChanged;
+            Hook(item);
         }
         #endregion
 
         #region 内部関数
         void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var item = sender as T;
-            // IndexOf finds the sender's current position; when the same instance is stored twice,
-            // the first position is reported.
-            OnItemChanged(IndexOf(item), e.PropertyName);
+            // Every position holding the sender is reported, in ascending order, so a duplicated
+            // instance raises one event per copy. The match is by reference, so an element whose
+            // Equals merely matches the sender is not reported in its place. The indexes are
+            // gathered first so that a listener changing the collection cannot shift the walk.
+            var indexes = new List<int>();
+            for (var index = 0; index < Items.Count; index++)
+            {
+                if (ReferenceEquals(Items[index], sender))
+                {
+                    indexes.Add(index);
+                }
+            }
+            foreach (var index in indexes)
+            {
+                OnItemChanged(index, e.PropertyName);
+            }
+        }
+        void Hook(T item)
+        {
+            // Called after the item is stored, so a count of one means this is its only copy.
+            if (CountOf(item) == 1)
+            {
+                item.PropertyChanged += ItemPropertyChanged;
+            }
+        }
+        void Unhook(T item)
+        {
+            // Called before the item is taken out, so a count of one means no copy will remain.
+            if (CountOf(item) == 1)
+            {
+                item.PropertyChanged -= ItemPropertyChanged;
+            }
+        }
+        int CountOf(T item)
+        {
+            var count = 0;
+            foreach (var existing in Items)
+            {
+                if (ReferenceEquals(existing, item))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         void OnItemChanged(int index, string propertyName)
         {
